The computer player's move chooser repeats the same simulation steps in three places. The endgame search, the fewest-replies step and the corner-denial step each build a fresh board, copy all 101 colour entries, play the candidate with `comCanPut` and mark it white. Two of them also rescan squares 12 to 89 for opponent replies. Because the copies must agree, a later fix to how a candidate is simulated could land in one step and be missed in another. The chooser should describe that simulation once, and every chosen square must stay exactly as it is today.

The `move` method has five selection steps after it builds `puttableList`. Three of them need to know what the board looks like after the computer plays a candidate square. Each one gets there the same way. It does `tmpBoard = new Board()`, copies `board.color` into `tmpBoard.color` for indices 0 to 100, calls `tmpBoard.comCanPut(candidate)` and then sets `tmpBoard.color[candidate] = "white"`. The endgame step and the fewest-replies step then walk squares 12 to 89 and collect every square where `tmpBoard.youPuttable` is true. The endgame step keeps that collection in `opList`. The fewest-replies step keeps it in `opListTmp`, which it clears on each pass, and in the end uses only `Count`.

Nothing is wrong with the results. The trouble is that one idea, "the board after the computer plays here", is written three times with small differences. One copy loop carries a comment about copying element by element. Another carries a comment about taking a fresh copy per candidate. The third has no comment. The loop variable is `i` in one and `j` in the others. If the way a candidate is played ever changes, for example the order of `comCanPut` and the white assignment, all three must change together. Nothing in the code ties them.

I want to pull this into two small private static methods on the class. `simulate(board, square)` returns a new `Board` with the colours copied and the candidate played as white. `opponentMoves(board)` returns a new `List<int>` of the squares from 12 to 89 where `youPuttable` holds. Both stay inside this class, since the work belongs to this AI's way of choosing moves. `Board` and the other levels are left alone. I make them static because they use no instance state, and private because no one outside needs them. The public `move(Board)` signature stays exactly as it is. Form1 puts `new Level6()` into its levels array, and the tests call `new Level6().move(...)`, and both keep working unchanged.

A method on `Board` such as a clone would fit many classes equally well. It would also mean changing a file this task is not about. The loop that collects the computer's own legal squares with `board.puttable` looks like the opponent scan, but it asks a different question on a different board. Folding the two into one parameterised method would hide that difference for a saving of a few lines, so I leave `puttableList` as it is.

In the endgame step the loop body becomes `tmpBoard = simulate(board, a)` followed by `opList = opponentMoves(tmpBoard)`. The old code set `opList = new List<int>()` on each pass and then filled it. The new method hands back a fresh list each time, so each candidate still starts with an empty set of replies. The following `foreach (int b in opList)` still applies each reply in turn to the same `tmpBoard`, with `canPut(b)` and a black stone. So the comment saying later replies act on the board as changed by earlier ones is still true. `after[a]` still takes `tmpBoard.countWhiteNumber()`.

In the fewest-replies step, `opListTmp` only ever served to be counted. Once `afterTmp[i]` is set from `opponentMoves(tmpBoard).Count`, the shared list and its `Clear()` call have no purpose left, so the declaration goes as well. The comment about a fresh copy per candidate moves onto the `simulate` call, where it still describes what happens: every candidate in `safeList` starts from `board`, not from the previous candidate's board. The later passes that find `min` and return the lowest safe index with that count are not touched.

In the corner-denial step the six lines of copy and play collapse into `tmpBoard = simulate(board, i)`. The four `youPuttable` checks on 12, 19, 82 and 89 then read the same board as before.

Take a candidate of 34 in the fewest-replies step. Today a new board is made, entries 0 to 100 are copied, `comCanPut(34)` runs, square 34 is set to "white", and squares 12 to 89 are scanned. If, say, five of them are `youPuttable`, then `afterTmp[34]` is 5. With the new methods the same calls run in the same order on the same copied colours, so `afterTmp[34]` is again 5. In the endgame, a candidate whose reply sequence leaves 30 white stones still gives `after[a] = 30`. The `<=` tie-break toward the highest index is not touched.

Two edge cases matter. The first is that `simulate` must build a new `Board` on every call and must never reuse one, because the endgame step mutates its copy with the opponent's replies. Reusing a board would leak one candidate's position into the next. The second is that the random fallback calls `board.comCanPut(tmp)` on the real board, not on a copy. That step is not part of this duplication, so it keeps its current behaviour.

The existing tests should pin all of this down, and they need no change. Level6 appears in the shared level checks, and two positions are expected to return 23 and 13. Those answers come from the later selection steps, so they exercise the simulated boards. A useful extra test would be a position with 62 stones where two candidates leave equal white counts. It would confirm that the endgame step still returns the higher square after the simulation moves into `simulate` and `opponentMoves`.

@@ -13,6 +13,37 @@
 {
     class Level6 : AI
     {
+        //仮の盤を作り、コンピュータの手を置く
+        private static Board simulate(Board board, int square)
+        {
+            Board tmpBoard = new Board();
+            for (int i = 0; i < 101; ++i)
+            {
+                // Element-by-element copy of all 101 entries, so the simulated moves are
+                // made only on tmpBoard.
+                tmpBoard.color[i] = board.color[i];
+            }
+
+            //仮の盤での手
+            tmpBoard.comCanPut(square);
+            tmpBoard.color[square] = "white";
+            return tmpBoard;
+        }
+
+        //仮の盤での相手の打てる手
+        private static List<int> opponentMoves(Board board)
+        {
+            List<int> list = new List<int>();
+            for (int i = 12; i < 90; i++)
+            {
+                if (board.youPuttable(i))
+                {
+                    list.Add(i);
+                }
+            }
+            return list;
+        }
+
         public int move(Board board)
         {
             //置ける手
@@ -38,27 +69,10 @@
             {
                 foreach (int a in puttableList)
                 {
-                    opList = new List<int>();
-                    tmpBoard = new Board();
-                    for (int i = 0; i < 101; ++i)
-                    {
-                        // Element-by-element copy of all 101 entries, so the simulated moves are
-                        // made only on tmpBoard.
-                        tmpBoard.color[i] = board.color[i];
-                    }
-
-                    //仮の盤での手
-                    tmpBoard.comCanPut(a);
-                    tmpBoard.color[a] = "white";
+                    tmpBoard = simulate(board, a);
 
                     //仮の盤での相手の打てる手
-                    for (int i = 12; i < 90; i++)
-                    {
-                        if (tmpBoard.youPuttable(i))
-                        {
-                            opList.Add(i);
-                        }
-                    }
+                    opList = opponentMoves(tmpBoard);
 
                     // Every opponent square found above is applied in turn on the same copy, so
                     // later replies act on the board as changed by earlier ones. after[a] then
@@ -138,35 +152,16 @@
                 }
 
                 //置ける手を置いた後、次の相手の手が最小になる方法
-                List<int> opListTmp = new List<int>();
                 int[] afterTmp = new int[90];
 
                 foreach (int i in safeList)
                 {
-                    opListTmp.Clear();
-                    tmpBoard = new Board();
-                    for (int j = 0; j < 101; ++j)
-                    {
-                        // Fresh copy per candidate, so each reply count is measured from the same
-                        // starting position.
-                        tmpBoard.color[j] = board.color[j];
-                    }
-
-                    //仮の盤での手
-                    tmpBoard.comCanPut(i);
-                    tmpBoard.color[i] = "white";
-
-                    //仮の盤での相手の打てる手
-                    for (int j = 12; j < 90; j++)
-                    {
-                        if (tmpBoard.youPuttable(j))
-                        {
-                            opListTmp.Add(j);
-                        }
-                    }
+                    // Fresh copy per candidate, so each reply count is measured from the same
+                    // starting position.
+                    tmpBoard = simulate(board, i);
 
                     //相手の打てる手の数
-                    afterTmp[i] = opListTmp.Count;
+                    afterTmp[i] = opponentMoves(tmpBoard).Count;
                 }
 
                 // min starts above any possible count and ends as the smallest reply count among
@@ -200,14 +195,7 @@
                 // youPuttable is false for all four corners.
                 foreach (int i in puttableList)
                 {
-                    tmpBoard = new Board();
-                    for (int j = 0; j < 101; ++j)
-                    {
-                        tmpBoard.color[j] = board.color[j];
-                    }
-
-                    tmpBoard.comCanPut(i);
-                    tmpBoard.color[i] = "white";
+                    tmpBoard = simulate(board, i);
 
                     if (!tmpBoard.youPuttable(12) && !tmpBoard.youPuttable(19) && !tmpBoard.youPuttable(82) && !tmpBoard.youPuttable(89))
                     {
